Each test in the example job class starts and stops its own server, although all of them only need one that is running. That start is pure overhead, and the API example and the room refusal are folded into one test, so a failure in the first hides the second. The class should pay for one server start in total, and the two examples should report separately, with every present check kept.

The repeated cost I can remove here is the server. Both tests open with `using var server = new ServerFixture();`, so a full run of the class builds the fixture twice and disposes of it twice. Neither test needs a private server: the API example reads a to-do from it, and the voice demo points its login and room hosts at it. The script waits are also time spent, but they give the examples room to finish, and shortening them would buy speed with flakiness, so I leave them alone.

The first test also joins two unrelated things. It runs `ApiExample`, checks for the to-do titled "pump the tyres" and for the absence of `[Error]`, and only then runs `Test` to look for the refused empty room name. If the to-do assertion fails, the second run never happens and the room refusal goes unreported. Splitting them under the present arrangement would mean a third server start. Once the server is shared, the split costs only one more `Player.FreshData()`.

I use xUnit's own class fixture: the class implements `IClassFixture<ServerFixture>` and takes the instance through its constructor. xUnit then builds the fixture once before the first test of the class and disposes of it after the last. A static field would also share it, but nothing would dispose of it at the right moment. Keeping the name `server` for the field means the voice test's later uses of the fixture read exactly as they do now. `ServerFixture` has to be public for the public constructor to compile, and xUnit has to be able to construct it without arguments; both are probably true given its name and the way it is created today, but the build and a run should confirm them.

In numbers, a full run of the class goes from two server starts for two tests to one start for three tests, while the player still runs three times. Running a single test by filter costs one start before and after, so nothing gets slower there. If `ApiExample` prints an `[Error]` line, today the one combined test fails and says nothing about the room; afterwards `TheApiExampleReadsItsToDoFromTheServer` fails and `TheRoomTestIsRefusedARoomWithoutAName` still gives its own answer.

Sharing does mean that whatever one test leaves on the server is there for the next, and xUnit does not promise an order. The API example looks for one fixed to-do, the room test expects a refusal, and the voice test is the only one meant to make a room, so I see no clash. Player data is a separate matter: each test calls `Player.FreshData()` for itself, including the new room test, so none leans on what another run saved. A later test that changes the to-dos should take its own server, and a short comment on the field says so.

The assertions keep their exact texts, so they pin the same behaviour as before. The one visible difference is that the combined test's name disappears and two names take its place, which matters only to someone filtering by the old name.

@@ -3,17 +3,30 @@
 namespace Program.Tests
 {
     /// <summary>J24: the components that no scene holds, run as the start's examples do (<c>example NAME SCRIPT</c>).</summary>
-    public class ExampleJobTests
+    public class ExampleJobTests : IClassFixture<ServerFixture>
     {
+        // One server for the whole class: its start is paid once, not by every test.
+        // A test that changes what another one reads from the server should start its own.
+        private readonly ServerFixture server;
+
+        public ExampleJobTests(ServerFixture server)
+        {
+            this.server = server;
+        }
+
         [Fact]
-        public void TheApiExampleReadsItsToDoFromTheServerAndTheRoomTestIsRefusedARoomWithoutAName()
+        public void TheApiExampleReadsItsToDoFromTheServer()
         {
-            using var server = new ServerFixture();
             Player.FreshData();
             var api = Player.RunWith(new[] { "example", "ApiExample" }, "wait 2", "quit");
             Assert.Contains("{\"userId\":1,\"id\":5,\"title\":\"pump the tyres\",\"completed\":true}", api);
             Assert.DoesNotContain("[Error]", api);
+        }
 
+        [Fact]
+        public void TheRoomTestIsRefusedARoomWithoutAName()
+        {
+            Player.FreshData();
             var test = Player.RunWith(new[] { "example", "Test" }, "wait 1", "quit");
             Assert.Contains("[Error] Gameroom: provided room name \"\" not defined", test);
         }
@@ -21,7 +34,6 @@
         [Fact]
         public void TheVoiceDemoRefusesAWrongPasswordThenLogsInMakesAndJoinsARoom()
         {
-            using var server = new ServerFixture();
             Player.FreshData();
             // The demo's login and room hosts are the fixture's server (the settings file names the README's port).
             var settings = typeof(VoiceChatConfig).GetField("settings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
